A UM proxy address holds its extension and its phone context only as two separate strings. Administrators and directory data usually give the pair as one text, such as 1001;phone-context=dialplan.example.com, and the class can neither take that text nor produce it. Any code that needs it has to split and join the pieces itself, with its own idea of what is valid.

Let the class turn that text into an address and an address back into that text. Malformed text, and addresses that cannot be written unambiguously, should be refused with a clear error. Existing use must keep working unchanged.

The class keeps `extension` and `phoneContext` as two private strings, and the public surface around them is plain: `PhoneContext` returns its field and stores whatever it is given. The class comment says the type exists precisely to give access to these two values. What it lacks is any knowledge of how they belong together in a UM address, where the extension comes first and the phone context follows as a named parameter after a semicolon.

That gap pushes the format onto callers. Someone holding the text 1001;phone-context=dialplan.example.com must find the semicolon, recognise the parameter name and assign two properties. If they assign the whole text to `PhoneContext` by mistake, the setter stores it unchanged and nothing complains. The converter that works with these addresses creates them with the parameterless constructor and casts to this type, so that constructor has to stay available and the properties have to keep behaving as they do.

I want the format known in one place, and this class is the natural one because it owns both halves. I add a static `FromUMAddressText` that builds an address from the text, and an instance method `ToUMAddressText` that writes it. The separator and the parameter name become private constants used by both directions, so reading and writing cannot drift apart. A private check, `IsUMAddressPart`, holds the rule for a usable half and is likewise shared.

I considered a read-write property for the combined text, since the class is otherwise made of properties. I prefer methods for two reasons. Both directions can fail, which is surprising in a property. Also, anything that walks the public properties of these objects, such as a serializer or a binding, would suddenly meet a third value that throws on a half-filled address. Whether such code exists would have to be checked, but methods avoid the question. A constructor taking the text would work too, but it would oblige me to declare the parameterless one explicitly, for no gain.

Reading works from the first semicolon. For 1001;phone-context=dialplan.example.com the separator is at index 4, the extension becomes 1001, the rest starts with the parameter name, and the phone context becomes dialplan.example.com. Today the same result takes two assignments after splitting by hand. Calling `ToUMAddressText` on that address gives the identical text back.

The parameter name is matched without regard to case, as parameter names of this kind normally are, so 1001;Phone-Context=dialplan.example.com is accepted and is written back with the lower-case name. The two values themselves are kept exactly as typed, with no trimming and no case change. The equality comment at the top of the file speaks of value equality over those strings, so quietly normalising them while reading would be a decision about identity that does not belong here.

Refusals need to be symmetrical. The text 1001 alone has no separator, ;phone-context=dialplan.example.com has an empty extension, and 1001;phone-context= has an empty context; all three raise a `FormatException`. A further parameter after the context is refused as well, because a second semicolon would otherwise end up inside the phone context. Null text is an `ArgumentNullException`. When writing, a missing or empty half, or one containing a semicolon, raises an `InvalidOperationException`, since the object's state is what is wrong. The setters stay permissive: a half-filled address remains legal as an object and only fails when someone asks for its text.

Two things are deliberately outside the text. The address type is already fixed by `AddressType`, which returns `Adm_exAddrType_UM`, so no type prefix is written, and none is stripped on reading: a caller with a prefixed string must remove the prefix first, or it becomes part of the extension. `IsPrimary` is not expressed either, so an address that was read carries whatever value a new object starts with, and the caller sets it if needed. I state both in the class comment, because they are the likeliest misunderstandings. The file header also needs to mention the new role.

Tests should pin the round trip for the ordinary example, the mixed-case parameter name with its lower-case output, and preserved letter case in both values. They should also cover each malformed text above, a second semicolon, null, and writing an address whose phone context was never set. One more check is worth having: an address read from text equals one built through the two properties with the same values, which shows that both routes lead to the same object.

@@ -1,6 +1,7 @@
 /*
  * Models a UM-type proxy address that carries an extension and a phone context, with value
- * equality over those two strings and the IsPrimary flag.
+ * equality over those two strings and the IsPrimary flag. It also reads and writes the single
+ * text form that joins the two strings: extension;phone-context=value.
  */
 using System;
 
@@ -9,11 +10,16 @@
 	\brief Represents UM type proxy address for Exchange object.
 
 	Separate class is needed for access <c>Extension</c> and <c>PhoneContext</c>.
+	Both values can also be read from and written to one text, <c>extension;phone-context=value</c>.
+	The address type prefix and <c>IsPrimary</c> are not part of that text.
 	*/
 	public class ExchangeUMProxyAddress : ExchangeProxyAddress{
 		public override Interop.Adsi.Exchange.ADM_EXCHANGE_ADDRTYPE_ENUM AddressType {
 			get { return Interop.Adsi.Exchange.ADM_EXCHANGE_ADDRTYPE_ENUM.Adm_exAddrType_UM; }
 		}
+		
+		private const char ParameterSeparator = ';';
+		private const string PhoneContextParameter = "phone-context=";
 		
 		private string extension;
 		private string phoneContext;
@@ -62,6 +68,32 @@
 		
 		#endregion
 		
+		/*!
+		\brief Creates an address from text like <c>1001;phone-context=dialplan.example.com</c>.
+
+		The parameter name is matched case-insensitively; both values are kept exactly as given.
+		*/
+		public static ExchangeUMProxyAddress FromUMAddressText(string addressText) {
+			if(addressText == null) {
+				throw new ArgumentNullException("addressText");
+			}
+			int separatorIndex = addressText.IndexOf(ParameterSeparator);
+			if(separatorIndex >= 0) {
+				string parsedExtension = addressText.Substring(0, separatorIndex);
+				string parameter = addressText.Substring(separatorIndex + 1);
+				if(parameter.StartsWith(PhoneContextParameter, StringComparison.OrdinalIgnoreCase)) {
+					string parsedPhoneContext = parameter.Substring(PhoneContextParameter.Length);
+					if(IsUMAddressPart(parsedExtension) && IsUMAddressPart(parsedPhoneContext)) {
+						ExchangeUMProxyAddress address = new ExchangeUMProxyAddress();
+						address.extension = parsedExtension;
+						address.phoneContext = parsedPhoneContext;
+						return address;
+					}
+				}
+			}
+			throw new FormatException("UM address must have the form 'extension;phone-context=value'.");
+		}
+		
 		public string Extension {
 			get { return extension; }
 			set { extension = value; }
@@ -71,5 +103,21 @@
 			get { return phoneContext; }
 			set { phoneContext = value; }
 		}
+		
+		/*!
+		\brief Returns the text that <c>FromUMAddressText</c> reads back into the same two values.
+		*/
+		public string ToUMAddressText() {
+			if(!IsUMAddressPart(extension) || !IsUMAddressPart(phoneContext)) {
+				throw new InvalidOperationException(
+					"Extension and PhoneContext must be non-empty and must not contain ';'.");
+			}
+			return extension + ParameterSeparator + PhoneContextParameter + phoneContext;
+		}
+		
+		// A separator inside either value would make the combined text ambiguous.
+		private static bool IsUMAddressPart(string part) {
+			return !string.IsNullOrEmpty(part) && part.IndexOf(ParameterSeparator) < 0;
+		}
 	}
 }
